Looking up a media type by extension gives different results depending on the user's regional settings. On a machine set to Turkish or Azerbaijani, an upper-case ".AVI" gets no description at all. The same extension works everywhere else. File extensions are not words in any language, so the match should be case-insensitive in the same way on every machine. Names like ".AVI" that come from cameras and older tools should get the same text as ".avi" regardless of the UI culture. The other extensions, and the empty result for unknown ones, should behave as they do now.

GetMediaType lowercases the extension it receives and switches on the result against a fixed set of lowercase literals such as ".mp3", ".flac" and ".avi". The comment above the switch says the aim is for ".FLAC" and ".flac" to land on the same case. That intent is sound, but the way it is carried out depends on something outside the method.

The lowercasing is done with the parameterless `ToLower()`, which uses the current thread culture. For most cultures that makes no difference for ASCII letters. In the Turkish and Azerbaijani cultures, though, capital "I" lowercases to the dotless "ı" (U+0131), not to "i". Those languages treat dotted and dotless i as separate letters, so the culture-aware mapping is correct for text in them. It is wrong for file extensions, which are machine identifiers.

Of the extensions in the switch, only ".avi" contains an "i". Under an English culture, ".AVI" lowercases to ".avi", hits the ".avi" case and returns Message.GetString(18994). Under a Turkish culture, the same input becomes ".avı". That matches no case label, so mediaType keeps its initial empty value and the method returns an empty string. The user sees a blank description for a perfectly ordinary video file, and only on some machines. That is the worst kind of bug to track down. The lowercase input ".avi" works everywhere, as do ".MP3", ".FLAC", ".MKV" and the rest, because they contain no "I".

The fix is to lowercase with the invariant culture, so the mapping from upper to lower case is the same on every machine. I want it in one small private helper rather than inline. The helper gets a comment that explains why the invariant form matters. Otherwise a later reader could "simplify" it back to `ToLower()` without knowing what they are undoing. The switch then runs on the helper's result.

The code suggests other options, and I am not taking them. I could add a second case label ".avı" next to ".avi". That would patch the one visible symptom, but it is fragile. Any extension later added to the list that contains an "i" would hit the same trap, and the odd-looking label would confuse anyone reading the switch. I could also drop the switch and compare each literal with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. That is culture-independent too, but it turns a compact switch into a chain of conditions and changes far more than the bug needs. `ToLowerInvariant` keeps the switch as it is. Every case label is already lowercase ASCII, so invariant lowercasing maps every accepted spelling onto exactly the labels that exist.

I am also not setting or changing the thread culture around the call. That would affect everything else on the thread, including the very Message.GetString lookups this method makes. The display text should still follow the user's UI language; only the key used for matching should not.

Null handling is unchanged. The doc comment says `ext` must not be null because it is lowercased directly. The helper still calls a method on `ext` without a check, so a null argument still throws a NullReferenceException from the same call path. I am not adding a guard; that would be a separate decision about the method's contract. I will reword the comment slightly so it no longer names `ToLower` specifically, since that exact call is going away.

The leading-dot rule stays as documented. ".mp3" matches and "mp3" does not, because the labels include the dot and the helper only changes case. Unknown extensions such as ".txt" still fall through and return the empty string. The five extensions that share string id 18846 still share it. No string ids change, so the text shown for any matched extension is exactly what it is today.

I will also update the comment above the switch so it says the lowercasing ignores the current culture, and give ".AVI" as the example. The doc comment on GetMediaType gets one sentence saying that matching does not depend on the regional settings. A caller reading only the summary then knows that upper-case extensions are safe to pass on any machine.

FormatAcCovertErrorCode is not involved. It switches on numeric codes, and no text casing happens there. The header comment at the top of the file stays accurate too: both lookups still return an empty string instead of throwing when nothing matches.

For a test, the important case is to set CurrentCulture to "tr-TR" and call GetMediaType(".AVI"). It must return the same value as GetMediaType(".avi") and must not be empty. A companion check under "tr-TR" should cover ".mp3", ".FLAC" and ".mkv", to confirm nothing else moved. A check that ".txt" still yields an empty string under both cultures should also be included. Under "en-US" all of these should give the same results as before, which shows the change only affects the cultures where it was broken.

@@ -61,15 +61,16 @@
         }
         /// <summary>
         /// The extension must include its leading dot, so ".mp3" matches and "mp3" does not. It
-        /// must not be null, because ToLower is called on it directly.
+        /// must not be null, because it is lowercased without a null check. Upper- and lower-case
+        /// spellings match the same way on every machine, whatever the user's regional settings.
         /// </summary>
         public static string GetMediaType(string ext)
         {
             string mediaType = "";
 
-            // The extension is lowercased before matching, so ".FLAC" and ".flac" pick the same
-            // case.
-            switch (ext.ToLower())
+            // The extension is lowercased before matching, independently of the current culture,
+            // so ".FLAC" and ".flac" pick the same case, and so does ".AVI" under a Turkish culture.
+            switch (NormalizeExtension(ext))
             {
                 case ".mp3":
                     mediaType = Message.GetString(18824);
@@ -116,5 +117,15 @@
             // An unmatched extension such as ".txt" keeps the initial empty value.
             return mediaType;
         }
+        /// <summary>
+        /// Lowercases an extension with the invariant culture so the result never depends on the
+        /// user's regional settings. Under a Turkish or Azerbaijani culture, ToLower turns "I" into
+        /// a dotless "ı", which would make ".AVI" miss the ".avi" case. Extensions are machine
+        /// identifiers, not words, so they must not follow language-specific casing rules.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            return ext.ToLowerInvariant();
+        }
     }
 }
